In the guide's programme column, a remote can only move one row at a time. The list spans several days, each with its own day header, and it opens on the live show. Reaching tomorrow evening, or yesterday's archive, means pressing Down or Up dozens of times. After browsing away there is also no quick way back to what is on now.

While the programme column has focus, Page Down and Page Up should jump to the first programme of the next or previous day. Home should return to the live programme. All three keys should also work on a remote.

When the programme column (zone 2) has focus, HandleKey reacts to Up, Down, Enter, and Back/Left/Escape. Up and Down go through KeyNavHelp.Step one row at a time. Any other key falls out of the switch and HandleKey returns false, so PageUp, PageDown and Home do nothing there today. BuildProgramList splits the programmes into days by putting a header row before each new date. It then selects and centres the live row, or the first real programme if there is no live row. After that first placement, the only way to move is row by row.

The day headers already mark where each day starts, so paging by day only needs a search through the same List<ProgramRow> the ListBox is bound to. To go to the next day, I find the first header after the current index and select the row right after it. To go to the previous day, I first find the header of the current day by searching backwards from the current index. Then I search backwards again from just before that header for the previous day's header, and select the row after it. I always land on a programme row, never on a header. That means the header-skipping logic in ProgramList_SelectionChanged never runs, and it can't misread the jump as an upward step. Setting SelectedIndex still triggers that handler, so the info panel, progress bar and record button update as they do for any selection. After that I call KeyNavHelp.CenterOn, which BuildProgramList already uses, so the target row is centred rather than just brought into view.

For Home, BuildProgramList already computes liveIndex but throws it away once the initial selection is made. I keep it in a field instead, assigned right after ItemsSource is set. The empty-list case then leaves it at -1, and every rebuild from LoadProgramsAsync refreshes it. I considered searching the list for IsLive each time Home is pressed instead. The stored index says the same thing: IsLive is fixed when the rows are built, and the list's live highlight comes from those same values. The stored index also keeps the rule that the last row reporting live wins. If the stored index is negative or out of range, Home does nothing.

Take a list laid out as header(today), A, B (live), C, header(tomorrow), D, E, with B selected at index 2. Today PageDown returns false and the selection stays on B. With the new keys, the next header is found at 4, so D at index 5 is selected and centred. From D, PageUp finds the current day's header at 4 and the previous header at 0, and selects A at index 1. From E, Home selects B at index 2.

Edge cases. The first item is always a header, so the current day's header always exists. A current day whose header is at index 0 has no previous day, so PageUp does nothing. PageDown on the last day finds no header and does nothing. List.FindIndex accepts a start index equal to Count and returns -1, so PageDown on the very last row is safe. The backward search starts at the current index, which is below Count, or at the header index minus one, which is at least 0 once the index-0 case has returned. If SelectedIndex is -1, I clamp it to 0 so the searches still start at a valid index. As a final guard, the target must be inside the list and must not be another header (two headers in a row would mean an empty day, which BuildProgramList never produces).

The three keys always return true in zone 2, even when they do nothing, just as Right returns true in the channel zone when there is nothing to move to. This keeps the keys from reaching any outer handler. The channel and category zones don't change, and neither does the way the list is first positioned after loading.

A test should cover these cases: PageDown from mid-day lands on the first programme of the next day, and PageUp from mid-day lands on the first programme of the previous day. Both do nothing at the ends of the list, and Home returns to the live row. It should also confirm that a list with no live programme makes Home a no-op while the keys are still consumed.

Callers don't notice anything. The constructor, ReloadAll and AttachVideoSlot stay as they are.

@@ -17,6 +17,7 @@
     private Category _category;
     private readonly List<ChannelRow> _rows = new();
     private List<EpgProgram> _programs = new();
+    private int _liveIndex = -1;    // the live row in ProgramList when it was last built, or -1
     private readonly DispatcherTimer _epgDebounce = new() { Interval = TimeSpan.FromMilliseconds(450) };
     private readonly DispatcherTimer _previewDebounce = new() { Interval = TimeSpan.FromMilliseconds(500) };
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(10) };
@@ -305,6 +306,7 @@
             list.Add(pr);
         }
         ProgramList.ItemsSource = list;
+        _liveIndex = liveIndex;
 
         if (list.Count == 0)
         {
@@ -365,6 +367,42 @@
         if (!ch.HasArchive) { MainWindow.Instance.ShowToast("Този канал няма архив", 3); return; }
         _previewDebounce.Stop();
         MainWindow.Instance.PlayArchive(ch.Ch, _programs, pr.P);
+    }
+
+    // Jumps to the first program of the next (+1) or previous (-1) day. The day headers in
+    // ProgramList mark where each day starts, so the target is always the row after a header.
+    private void JumpDay(int dir)
+    {
+        if (ProgramList.ItemsSource is not List<ProgramRow> items || items.Count == 0) return;
+        int cur = Math.Max(0, ProgramList.SelectedIndex);
+        int target;
+        if (dir > 0)
+        {
+            int next = items.FindIndex(cur + 1, i => i.IsHeader);
+            if (next < 0) return;
+            target = next + 1;
+        }
+        else
+        {
+            // The header of the day that holds the selection; the first day has no previous one.
+            int dayStart = items.FindLastIndex(cur, i => i.IsHeader);
+            if (dayStart <= 0) return;
+            int prev = items.FindLastIndex(dayStart - 1, i => i.IsHeader);
+            if (prev < 0) return;
+            target = prev + 1;
+        }
+        if (target >= items.Count || items[target].IsHeader) return;
+        ProgramList.SelectedIndex = target;
+        KeyNavHelp.CenterOn(ProgramList, target);
+    }
+
+    // Returns the cursor to the program that was live when the list was built.
+    private void JumpToLive()
+    {
+        if (ProgramList.ItemsSource is not List<ProgramRow> items) return;
+        if (_liveIndex < 0 || _liveIndex >= items.Count) return;
+        ProgramList.SelectedIndex = _liveIndex;
+        KeyNavHelp.CenterOn(ProgramList, _liveIndex);
     }
 
     // ---------------------------------------------------------
@@ -391,6 +429,9 @@
                 {
                     case Key.Up: KeyNavHelp.Step(ProgramList, -1); return true;
                     case Key.Down: KeyNavHelp.Step(ProgramList, +1); return true;
+                    case Key.PageUp: JumpDay(-1); return true;
+                    case Key.PageDown: JumpDay(+1); return true;
+                    case Key.Home: JumpToLive(); return true;
                     case Key.Enter: PlaySelectedProgram(); return true;
                     case Key.Back: case Key.Left: case Key.Escape:
                         _zone = 1; KeyNavHelp.FocusList(ChannelList); return true;
